Reading a file's part, stock or cutting profile items into a model that already holds some does not always give the file's contents. If the file's list is missing or empty, the old items stay, so the model mixes two files. If an entry fails to convert, the old list is already gone and only some of the new items are present.

After a successful read, each list should hold exactly the file's entries in order, and an empty, non-null list when there are none. A failed read should leave that list as it was. The model's ProfileItems container is then required on every successful read, even for empty lists.

The three read methods share one shape. Each throws when buffer.ProfileItems is null, then tests whether the matching buffer list has a Count above 0. Only inside that block does it assign a new list to cam3D.ProfileItems and add converted items to it. Two weaknesses follow from this shape: one concerns what happens when the block is skipped, the other what happens when the loop does not finish.

The first weakness is the skipped block. With a null list, ?.Count gives null, and null > 0 is false; with an empty list, 0 > 0 is false as well. In both cases nothing is assigned, and the comment in the part method says so: a list already on cam3D stays untouched. That is harmless for a new model, but wrong for a model that has been filled before. A file with no stock then appears to have the stock of whatever was loaded earlier.

Take a model whose StockProfileItems holds two items, with Ids 1 and 2, and a buffer whose StockProfileItems is empty. Under the present lines the condition is false and the model still holds items 1 and 2 after ReadStockProfileItems. Under the new lines the loop runs zero times, a new list is assigned and nothing is added to it, so the model ends with no stock items. A null buffer list gives the same result.

The second weakness is the order of work. The present code assigns the new list first and then adds each item as soon as it is converted. If the third of three buffer entries is null, reading bufferProfileItem's properties throws a NullReferenceException after two items have been added. The caller gets the exception, but the model has lost its previous list and holds two of the three new entries. With the new lines the same input throws the same exception, and the model still holds its previous list, because nothing on cam3D has been assigned yet.

Both weaknesses have one remedy: convert first, assign afterwards, and always assign. Each method collects its converted items in a local List, with the loop guarded only by a null check on the buffer list. After the loop it puts a new list on cam3D and adds the collected items in the same order. The Count test is no longer needed, because a foreach over an empty list does nothing and the assignment that follows is what clears the old entries.

A smaller alternative is an else branch that clears the list when the buffer has no entries. It would cure the stale items but not the half-filled list, and it would leave two separate places in each method that write to the model. Calling Clear on the existing list has a further drawback: any code that still holds a reference to that list would see it emptied. Today a read replaces the list object and does not alter the old one, and I want to keep it that way.

Another possibility is to assign the local List directly to the property. These lines only show that the property accepts new() and that its value has Add, so its declared type is still an open question for me. Filling a target-typed new() relies on nothing beyond what the code already does. The price is a second pass over the references, which is small next to creating the items themselves. I also keep the three methods separate and do not introduce a shared generic helper, since the per-item assignments would still have to be passed in for each kind of item.

One visible consequence is that a model whose list was null before the read now gets an empty list when the buffer has no entries. That follows from the rule that the model mirrors the file, and it spares readers of the model a null case. Code that treats null as meaning "nothing loaded" would notice the difference. DomainWriter, which the header comment names as doing the reverse copy, probably handles an empty list the same way as a missing one, but that has to be checked before this goes in.

The other consequence concerns cam3D.ProfileItems itself. At present it is only dereferenced when the buffer list has entries, so a model without that container passes through unnoticed if the list is empty. The new lines dereference it on every read that gets past the loop, so such a model fails with a NullReferenceException. I accept that, because the same model already fails as soon as a file contains a single item, and silently skipping it would hide a model that was never set up.

The conversion itself does not change. In particular, the part method goes on copying Width only when ProfileType is Plate, while the stock and cutting methods copy it unconditionally. The exception for a null buffer.ProfileItems also stays ahead of everything else. The comment that describes the untouched list becomes false, so it goes, and the header comment gains a statement of the new guarantee, since it applies to all three methods equally.

Tests should cover each of the three methods with a model that already has entries. A null buffer list and an empty one should both leave an empty, non-null list. A filled buffer list should replace the old entries and keep the buffer's order, and reading it twice should not duplicate anything. A buffer list with a null entry after valid ones should throw and leave the model with the same list object and the same entries as before. It is also worth checking that the old list object still has its items after a successful read.

@@ -3,8 +3,13 @@
  * Cad.Cam3D.Cam3D model, using one method per list. Each method builds a fresh domain object for
  * every buffer entry and keeps the buffer's order. The methods share no state and each touches
  * only its own list, so they can be called in any order. DomainWriter performs the reverse copy.
+ *
+ * After a read the model's list holds exactly the buffer's entries, so a missing or empty buffer
+ * list gives an empty list. All entries are converted before the model is touched, so a read that
+ * fails on an entry leaves the model's earlier list in place.
  */
 using System;
+using System.Collections.Generic;
 
 using ValvoNia.Cad.Cam3D.ProfileItems;
 
@@ -19,15 +24,13 @@
             if (buffer.ProfileItems == null)
                 throw new ArgumentNullException(nameof(buffer.ProfileItems));
 
-            // A null list makes ?.Count null, and null > 0 is false, so a missing or empty list
-            // skips the block and leaves any list already on cam3D untouched instead of clearing
-            // it.
-            if (buffer.ProfileItems.PartProfileItems?.Count > 0)
+            // Converted items are collected here first, so an entry that fails to convert never
+            // leaves a partly filled list on cam3D.
+            var partProfileItems = new List<PartProfileItem>();
+
+            // A missing list counts as an empty one.
+            if (buffer.ProfileItems.PartProfileItems != null)
             {
-                // Assigns a new list, so a second call replaces the earlier entries rather than
-                // duplicating them.
-                cam3D.ProfileItems.PartProfileItems = new();
-
                 foreach (var bufferProfileItem in buffer.ProfileItems.PartProfileItems)
                 {
                     var profileItem = new PartProfileItem();
@@ -42,9 +45,16 @@
                     if (profileItem.ProfileType == ProfileType.Plate)
                         profileItem.Width = bufferProfileItem.Width;
 
-                    cam3D.ProfileItems.PartProfileItems.Add(profileItem);
+                    partProfileItems.Add(profileItem);
                 }
             }
+
+            // Assigned even when there are no items, so entries from an earlier read never remain.
+            // The earlier list object itself is replaced, not modified.
+            cam3D.ProfileItems.PartProfileItems = new();
+
+            foreach (var profileItem in partProfileItems)
+                cam3D.ProfileItems.PartProfileItems.Add(profileItem);
         }
 
         internal static void ReadStockProfileItems(_Cam3D buffer, Cad.Cam3D.Cam3D cam3D)
@@ -52,10 +62,10 @@
             if (buffer.ProfileItems == null)
                 throw new ArgumentNullException(nameof(buffer.ProfileItems));
 
-            if (buffer.ProfileItems.StockProfileItems?.Count > 0)
+            var stockProfileItems = new List<StockProfileItem>();
+
+            if (buffer.ProfileItems.StockProfileItems != null)
             {
-                cam3D.ProfileItems.StockProfileItems = new();
-
                 foreach (var bufferProfileItem in buffer.ProfileItems.StockProfileItems)
                 {
                     var profileItem = new StockProfileItem();
@@ -67,9 +77,15 @@
                     // Unlike part items, stock items take Width for every profile type.
                     profileItem.Width = bufferProfileItem.Width;
 
-                    cam3D.ProfileItems.StockProfileItems.Add(profileItem);
+                    stockProfileItems.Add(profileItem);
                 }
             }
+
+            // Replaces the earlier list even when the buffer has no stock items.
+            cam3D.ProfileItems.StockProfileItems = new();
+
+            foreach (var profileItem in stockProfileItems)
+                cam3D.ProfileItems.StockProfileItems.Add(profileItem);
         }
 
         internal static void ReadCuttingProfileItems(_Cam3D buffer, Cad.Cam3D.Cam3D cam3D)
@@ -77,10 +93,10 @@
             if (buffer.ProfileItems == null)
                 throw new ArgumentNullException(nameof(buffer.ProfileItems));
 
-            if (buffer.ProfileItems.CuttingProfileItems?.Count > 0)
+            var cuttingProfileItems = new List<CuttingProfileItem>();
+
+            if (buffer.ProfileItems.CuttingProfileItems != null)
             {
-                cam3D.ProfileItems.CuttingProfileItems = new();
-
                 foreach (var bufferProfileItem in buffer.ProfileItems.CuttingProfileItems)
                 {
                     var profileItem = new CuttingProfileItem();
@@ -91,9 +107,15 @@
                     profileItem.Id = bufferProfileItem.Id;
                     // Cutting items also take Width for every profile type.
                     profileItem.Width = bufferProfileItem.Width;
-                    cam3D.ProfileItems.CuttingProfileItems.Add(profileItem);
+                    cuttingProfileItems.Add(profileItem);
                 }
             }
+
+            // Replaces the earlier list even when the buffer has no cutting items.
+            cam3D.ProfileItems.CuttingProfileItems = new();
+
+            foreach (var profileItem in cuttingProfileItems)
+                cam3D.ProfileItems.CuttingProfileItems.Add(profileItem);
         }
     }
 }
